The loading indicator always puts its title under the ring and centres the two as one block, even when the covered control is too low for both. On a low control the top of the ring and the bottom of the title are then cut off, and a ring larger than the control is clipped as well. Make the indicator fit the space it has: the ring should always be whole, and the title should stay readable wherever there is reasonable room, and be left out otherwise. Where everything fits today, the picture must not change.

The paint code has exactly one arrangement. It takes the ring's width and height from the owner, measures the title, adds a 6 px gap when there is a title, and centres ring, gap and text vertically as one block. Nothing compares the height of that block with the height of the control. When the block is taller, the computed top becomes negative and both ends fall outside the visible area.

This is not an exotic case. The chat bubble code creates the indicator with a 28 by 28 ring and a title, and bubbles are probably among the lowest controls it covers. Take the 17 px text height that the existing comment uses: ring, gap and text need 51 px. In a control 40 px high, y is (40 - 28 - 6 - 17) / 2, which integer division makes -5. The ring loses its top 5 px, and the text runs from 29 to 46, so its last 6 px are gone.

The horizontal side has the same gap. The ring's left edge is (Width - w) / 2, which goes negative as soon as the requested ring is wider than the control. The title at least has EndEllipsis to shorten it; the ring has nothing and simply runs over both sides.

The cheapest answer is to clamp y at zero. That rescues the top of the ring but pushes the text further down, so in the 40 px example it would start at 34 and show only 6 of its 17 px. Shrinking the ring alone is not good either: the same control would leave 17 px for the ring while most of its width stays empty. A low control is often wide, so the natural place for the title is beside the ring.

I therefore want an ordered choice. First, the current stacked arrangement, whenever ring, gap and text fit in the height. Second, the title to the right of the ring, with the pair centred. Third, stacked again with a smaller ring, for controls that are too narrow for the second. Last, the ring alone. Each step gives up a little more than the one before, and the ring survives all of them.

The first step has to be exactly today's arithmetic, because existing screens should not shift. With a height of 200, a 30 px ring and 17 px of text, the block is 53 px, y is 73 and the text starts at 109, both before and after. The comparison is strict, so a block that fills the height exactly still stacks. Without a title the gap is zero and the ring is centred as it is now.

For the second step I use the 40 px control again, with a width of 160 and a title measuring 48 by 17. The pair is 28 + 6 + 48 = 82 px wide, so it starts at x = 39. The ring box is at (39, 6) and keeps its 28 px, and the text box starts at x = 73, y = 11. Both are completely inside the control, where the present lines clip both.

A title beside the ring may still be too long, and then it can be shortened with the ellipsis that is already in use. There has to be a lower limit, though, since a box a few pixels wide shows nothing but dots. I set it at twice the text height, roughly two full-width characters, or the whole title if that is shorter. The text must also be no taller than the control, which matters for a title with line breaks, because its measured height covers all its lines.

The third step covers a control that is both narrow and slightly low. With a width of 60, a height of 45 and the same title, only 26 px remain beside the ring, less than the required 34. Stacking leaves 45 - 6 - 17 = 22 px for the ring, so it becomes 22 by 22 at y = 0 and the text starts at 28, ending exactly at the bottom edge. Below 12 px I consider the ring too small to be worth keeping a title for, so the title goes and the ring gets the space back. At a height of 30 in that same width, the 28 px ring stands alone at y = 1.

Shrinking must keep the proportions, because the owner can ask for a ring that is not square. A small helper scales both sides by the tighter of the two ratios and hands back the requested size untouched when it fits. I round instead of truncating, since a float product that lands just under a whole number would otherwise cost a pixel. The existing 4 px minimum stays, both for the requested size and for the scaled one, so the drawing code never gets a degenerate ellipse.

The arrangement belongs in its own method returning two rectangles, one for the ring and one for the text, with an empty text rectangle meaning no title. OnPaint then only draws. The stroke width keeps its formula but works from the fitted size, so a reduced ring gets a proportionally thinner line down to the 2 px floor. The text call keeps its flags: centring inside a box as wide as the text changes nothing visible, and it still centres the individual lines of a title with breaks.

Keeping the calculation inside the repaint is deliberate. The header comment promises that changes to size and Title show on the next frame, and computing the boxes each time keeps that promise without any state that could go stale. Measuring the title already happens on every repaint, so the additional cost is a handful of integer operations and at most two scalings.

Nothing changes in how callers use the class: no member is added to its public surface, and the values they set today mean the same when there is room. What they can notice is that size becomes an upper limit on small controls, and that Title can appear beside the ring or not at all. The comments on the class, on Title and on size currently describe the ring and the text under it as unconditional, so they have to say this too.

Tests should pin the boundaries rather than the pixels of the drawing. A block exactly as high as the control stays stacked, and one pixel less moves the title to the side when the width allows. A narrow control shrinks the ring, a still lower one drops the title, and an oversized ring without a title ends up whole and centred. Since measured text sizes depend on the machine's fonts, such checks should derive their control sizes from the measured title rather than assume 17 px. A non-square ring is worth one case too, to prove that its proportions hold after scaling.

@@ -3,7 +3,8 @@
  * and adds it to parent.Controls directly on the calling thread. stop detaches the view first,
  * then disposes it on the view's own thread if it was called from another one. The view's timer
  * turns the arc, and each repaint reads the owner's size and Title, so changes to them show on the
- * next frame.
+ * next frame. Each repaint also fits ring and title into the space there is: title under the ring,
+ * else beside it, else under a smaller ring, else the ring alone.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Loading indicator: start() covers parent with a layer of BgColor showing a turning ring of
     /// the given size and Title under it; stop() takes the layer away. stop() may be called from any thread.
+    /// On a parent too small for that, Title moves beside the ring or is left out, and the ring shrinks
+    /// as far as needed to stay whole.
     /// </summary>
     public class LodingUtils
     {
@@ -30,12 +33,13 @@
         public Control parent { get; set; }
 
         /// <summary>
-        /// Text under the ring; empty shows none.
+        /// Text under the ring, or to its right when the parent is too low for both; empty shows
+        /// none. Left out when the parent has no reasonable room for it.
         /// </summary>
         public string Title { get; set; }
 
         /// <summary>
-        /// Size of the ring.
+        /// Size of the ring. A parent too small for it gets a smaller ring of the same proportions.
         /// </summary>
         public Size size { get; set; } = new Size(30, 30);
 
@@ -80,6 +84,20 @@
 
         private class LodingView : Control
         {
+            /// <summary>
+            /// Smallest width and height of the ring, in pixels.
+            /// </summary>
+            private const int MinRing = 4;
+            /// <summary>
+            /// Height the ring must be able to keep when it shrinks to make room for a title under
+            /// it; with less than this the title is left out instead.
+            /// </summary>
+            private const int MinStackedRing = 12;
+            /// <summary>
+            /// Space between ring and title, in pixels.
+            /// </summary>
+            private const int Gap = 6;
+
             private readonly LodingUtils owner;
             /// <summary>
             /// A Windows Forms timer, so Tick runs on the UI thread and may call Invalidate
@@ -110,25 +128,69 @@
                 timer.Start();
             }
 
+            /// <summary>
+            /// Places ring and title inside the control. textBox is empty when no title is to be
+            /// drawn.
+            /// </summary>
+            private void Arrange(string title, out Rectangle ringBox, out Rectangle textBox)
+            {
+                // Sizes below 4 px are raised to 4, so the ring stays drawable.
+                Size wanted = new Size(Math.Max(owner.size.Width, MinRing), Math.Max(owner.size.Height, MinRing));
+                Size ring = FitRing(wanted, Width, Height);
+                Size text = string.IsNullOrEmpty(title) ? Size.Empty : TextRenderer.MeasureText(title, Font);
+                textBox = Rectangle.Empty;
+
+                if (text.Height > 0 && ring.Height + Gap + text.Height > Height)
+                {
+                    // Too low for the title under the ring, so try it on the right. It may be cut
+                    // there, but not below about two characters (twice the text height).
+                    int textWidth = Math.Min(text.Width, Width - ring.Width - Gap);
+                    if (text.Height <= Height && textWidth >= Math.Min(text.Width, text.Height * 2))
+                    {
+                        int x = (Width - ring.Width - Gap - textWidth) / 2;
+                        ringBox = new Rectangle(x, (Height - ring.Height) / 2, ring.Width, ring.Height);
+                        textBox = new Rectangle(x + ring.Width + Gap, (Height - text.Height) / 2, textWidth, text.Height);
+                        return;
+                    }
+                    // Too narrow as well: shrink the ring above the title, or give up the title.
+                    int room = Height - Gap - text.Height;
+                    if (room >= MinStackedRing)
+                    {
+                        ring = FitRing(wanted, Width, room);
+                    }
+                    else
+                    {
+                        text = Size.Empty;
+                    }
+                }
+
+                int gap = text.Height > 0 ? Gap : 0;
+                // Centres ring, gap and text as one block: with Height 200, ring height 30 and text
+                // height 17, y = (200 - 30 - 6 - 17) / 2 = 73.
+                int y = (Height - ring.Height - gap - text.Height) / 2;
+                ringBox = new Rectangle((Width - ring.Width) / 2, y, ring.Width, ring.Height);
+                if (text.Height > 0)
+                {
+                    // A full-width band just under the ring.
+                    textBox = new Rectangle(0, y + ring.Height + gap, Width, text.Height);
+                }
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
                 Graphics g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // Sizes below 4 px are raised to 4, so the ring stays drawable.
-                int w = Math.Max(owner.size.Width, 4), h = Math.Max(owner.size.Height, 4);
                 string title = owner.Title;
-                Size textSize = string.IsNullOrEmpty(title) ? Size.Empty : TextRenderer.MeasureText(title, Font);
-                int gap = textSize.Height > 0 ? 6 : 0;
-                // Centres ring, gap and text as one block: with Height 200, h 30 and text height
-                // 17, y = (200 - 30 - 6 - 17) / 2 = 73.
-                int y = (Height - h - gap - textSize.Height) / 2;
+                Rectangle ringBox, textBox;
+                Arrange(title, out ringBox, out textBox);
+                int w = ringBox.Width, h = ringBox.Height;
                 // The stroke is one eighth of the smaller side, but at least 2 px; for the 30 px
                 // default it is 3.75.
                 float thick = Math.Max(2f, Math.Min(w, h) / 8f);
                 // Inset by half the stroke, so the pen's width stays inside the w by h box: 30
                 // becomes 26.25 across, starting 1.875 px in.
-                RectangleF ring = new RectangleF((Width - w) / 2 + thick / 2, y + thick / 2, w - thick, h - thick);
+                RectangleF ring = new RectangleF(ringBox.X + thick / 2, ringBox.Y + thick / 2, w - thick, h - thick);
                 using (Pen back = new Pen(Color.FromArgb(60, 150, 150, 150), thick))
                 using (Pen front = new Pen(Color.FromArgb(30, 144, 255), thick))
                 {
@@ -139,13 +201,28 @@
                     // circle.
                     g.DrawArc(front, ring, angle, 90);
                 }
-                if (textSize.Height > 0)
-                {
-                    // A full-width band just under the ring; EndEllipsis cuts a title wider than
-                    // the control.
-                    TextRenderer.DrawText(g, title, Font, new Rectangle(0, y + h + gap, Width, textSize.Height), ForeColor,
+                if (textBox.Height > 0)
+                {
+                    // EndEllipsis cuts a title wider than its box.
+                    TextRenderer.DrawText(g, title, Font, textBox, ForeColor,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
                 }
+            }
+
+            /// <summary>
+            /// Returns wanted if it fits into the given space, otherwise the largest size of the
+            /// same proportions that does, but never less than MinRing on a side.
+            /// </summary>
+            private static Size FitRing(Size wanted, int maxWidth, int maxHeight)
+            {
+                if (wanted.Width <= maxWidth && wanted.Height <= maxHeight)
+                {
+                    return wanted;
+                }
+                float scale = Math.Min((float)maxWidth / wanted.Width, (float)maxHeight / wanted.Height);
+                // Rounded, because a product just under a whole number would lose a pixel if cut.
+                return new Size(Math.Max((int)Math.Round(wanted.Width * scale), MinRing),
+                    Math.Max((int)Math.Round(wanted.Height * scale), MinRing));
             }
 
             protected override void Dispose(bool disposing)
